Emoji fonts often come as font collections (.ttc files that start with a 'ttcf' header and hold several fonts sharing tables), but the table directory reader only accepts a bare sfnt offset table. Handing it a collection fails straight away with a "not an sfnt font" error. The directory of a font inside a collection should load the same way a single font does. The first font should be used by default. Callers who know which member they want should be able to choose it by index. An index that does not exist should give a clear error.

Today `ReadTableDirectory` reads a 32-bit tag at the reader's position and accepts only three values: the TrueType version 0x00010000 (which, because it is read little-endian like a tag, shows up as 0x00000100), 'true' and 'OTTO'. Anything else throws "not an sfnt font, version tag : " followed by the tag. A font collection starts with the tag 'ttcf' instead. That is followed by a major and minor version, a big-endian count of fonts, and then one big-endian Offset32 per font that points at that font's own offset table. So every collection is rejected at the first read, before any table is looked at. This matters for the formats the rest of the emoji code handles. sbix and CBDT/CBLC fonts are commonly shipped as collections.

Inside a collection, each member's table records already hold offsets counted from the start of the whole file, not from the member's offset table. So `TableRecord.offset` keeps its meaning and `SeekToTable` can go on seeking to it with no base. The only thing that has to change is how we reach the member's offset table. After that the existing parsing loop works unchanged. I will still extend the comment on `offset` so nobody later "fixes" it to add a per-font base.

I compute the 'ttcf' tag as a constant, `CollectionTag`, in the same byte order FourCC uses for other tags. The bytes 74 74 63 66 read little-endian give 0x66637474. I am not relying on a named member on FourCC for it. The file only ever builds FourCC values from a uint or compares them as uints, so a plain uint constant compared against `version` fits that usage.

For the API, the existing one-argument `ReadTableDirectory(reader)` stays and forwards to a new overload that takes a font index, passing 0. `TTFFont` probably calls the one-argument form on a reader at the start of the file. It therefore keeps working for single fonts exactly as before, and for collections it now gets the first member's directory. I considered making the collection path throw unless an index is given, but picking member 0 is what most font loaders do and needs no caller changes. The overload lets a caller pick another member. Passing a non-zero index for a plain font is a caller mistake, so that throws rather than silently reading the only font.

The collection header is read in a small private helper, `SeekToCollectionFont`. It is called right after the 'ttcf' tag has been consumed. It skips the four bytes of major and minor version, reads `numFonts`, checks the index and skips 4 × fontIndex bytes of earlier offsets. It then reads the chosen Offset32 and seeks there with `reader.Seek`, the same helper `SeekToTable` uses. Version 2 headers add DSIG fields after the offset array. We never read past the chosen offset, so both header versions work without checking the version number. Back in `ReadTableDirectory`, the version is read again from the member's offset table and then meets the existing check. A member that is not TrueType or CFF still gets the same "not an sfnt font" message, and a nested 'ttcf' fails the same way.

Edge cases: a negative index, or one equal to or above `numFonts`, throws a message naming the index and the count. The comparison of an int index with the uint count is done after widening, so -1 is not turned into a huge unsigned value. A collection declaring zero fonts fails that range check for any index. The member offsets are absolute, and `reader.Seek` probably seeks from the start of the stream. This assumes the reader sits at the start of the file when a collection is read, which is how the directory is read today anyway. I will say so in the doc comment rather than add base arithmetic.

Example: a collection file beginning 74 74 63 66, 00 02 00 00, 00 00 00 02, 00 00 00 20, ... Under the present lines, `version` becomes 0x66637474, fails all three comparisons and the call throws, probably printing the tag as "ttcf". Under the new lines, it matches `CollectionTag`. The helper skips the version, reads `numFonts` = 2, accepts index 0, reads offset 0x20 and seeks to byte 32. The 00 01 00 00 found there reads as 0x00000100 and passes, and the usual numTables and records follow. With fontIndex 2 on the same file, the helper throws "font index 2 out of range, collection holds 2 fonts".

A plain TrueType file beginning 00 01 00 00 gives the same directory as before through either entry point with index 0. Through the new overload with index 1, it throws "font index 1 given for a font that is not a collection". The one-argument call never passes a non-zero index, so its results, messages and reader positions for single fonts are unchanged.

Tests should cover: a single font read with the old call giving identical records; a two-font collection read at index 0 and index 1, each giving its own tables with absolute offsets that `SeekToTable` lands on correctly; an out-of-range and a negative index on a collection; and a non-zero index on a single font. The file's header comment and the `ReadTableDirectory` summary also need updating, since they currently describe only the plain offset table.

@@ -2,6 +2,8 @@
  * Reads the sfnt table directory and locates tables in it: a TableRecord gives each table's tag,
  * checksum, absolute offset and length, and SeekToTable moves the reader to the start of a table
  * by tag. A missing table is an error only when the caller says the table is required.
+ * Font collections ('ttcf') are read too: the directory of one member font is returned, chosen by
+ * its index in the collection.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 		public FourCC tag;
 		public uint checkSum;
 		/// <summary>
-		/// Counted from the start of the file, so seeking to it needs no base.
+		/// Counted from the start of the file, also for a font inside a collection, so seeking to it
+		/// needs no base.
 		/// </summary>
 		public uint offset;
 		public uint length;
@@ -21,15 +24,41 @@
 	public static class SfntTables
 	{
 		/// <summary>
+		/// 'ttcf', the tag that opens a font collection, in the same byte order as other FourCC tags.
+		/// </summary>
+		const uint CollectionTag = 0x66637474u;
+
+		/// <summary>
+		/// Reads the table directory of the font at the reader's position, or of the first font when
+		/// the reader is on a collection header.
+		/// </summary>
+		public static TableRecord[] ReadTableDirectory(BinaryReader reader)
+		{
+			return ReadTableDirectory(reader, 0);
+		}
+
+		/// <summary>
 		/// Reads the offset table at the reader's position: the sfnt version, numTables and three
 		/// search hints, then numTables records of 16 bytes. Only TrueType outlines (0x00010000 or
 		/// 'true') and CFF outlines ('OTTO') are accepted; anything else throws.
+		/// When the reader is on a collection header ('ttcf'), which must be at the start of the file,
+		/// the offset table of the font at fontIndex is read instead. For a single font fontIndex
+		/// must be 0.
 		/// </summary>
-		public static TableRecord[] ReadTableDirectory(BinaryReader reader)
+		public static TableRecord[] ReadTableDirectory(BinaryReader reader, int fontIndex)
 		{
 			// The version is read in file order like a tag, so 00 01 00 00 gives the FourCC value
 			// 0x00000100.
 			uint version = reader.ReadUInt32();
+			if (version == CollectionTag)
+			{
+				SeekToCollectionFont(reader, fontIndex);
+				version = reader.ReadUInt32();
+			}
+			else if (fontIndex != 0)
+			{
+				throw new Exception("font index " + fontIndex + " given for a font that is not a collection");
+			}
 			if (version != 0x00000100u && version != (uint)FourCC.True && version != (uint)FourCC.Otto)
 			{
 				throw new Exception("not an sfnt font, version tag : " + new FourCC(version));
@@ -51,6 +80,24 @@
 				tables[i] = rec;
 			}
 			return tables;
+		}
+
+		/// <summary>
+		/// Reads the rest of a collection header whose tag has just been read and moves the reader to
+		/// the offset table of the font at fontIndex. Version 2 headers carry DSIG fields after the
+		/// offsets; they are not needed here.
+		/// </summary>
+		static void SeekToCollectionFont(BinaryReader reader, int fontIndex)
+		{
+			reader.Skip(4); // majorVersion, minorVersion
+			uint numFonts = reader.ReadUInt32BE();
+			if (fontIndex < 0 || fontIndex >= numFonts)
+			{
+				throw new Exception("font index " + fontIndex + " out of range, collection holds " + numFonts + " fonts");
+			}
+			reader.Skip(4 * fontIndex);
+			uint offset = reader.ReadUInt32BE();
+			reader.Seek(offset);
 		}
 
 		public static TableRecord FindTable(TableRecord[] tables, FourCC tag)
